On the RFID page a tag scanned by mistake cannot be taken off the list. Confirm sends every listed ID, and the list is emptied only after a successful save, so one stray tag means leaving the page and scanning everything again.

Let the page remove a single tag through `RemoveTagCommand`, and put the last removed one back in its old position through `UndoRemoveTagCommand`, with `CanUndoRemoveTag` saying whether that is possible. Removing the only tag returns to the scan prompt. Neither command acts while a save is running, and a successful save ends the chance to undo.

The scanned list only grows. `RequestRFIDTag` adds an ID when it is not already there, and the only thing in these lines that takes anything away is `List.Clear()`, which sits behind `rs && Model.isSuccess`. The view model has a command to confirm and a command to close, and nothing between "send all of it" and "leave".

That matters because NFC picks up whatever is near the phone. If a tag from the neighbouring item gets read, it joins the batch and is posted with the others. It also matters after a failed save: the tags stay listed so that Confirm can be pressed again, but if the cause is one particular tag, pressing again sends the same set. The only way out is to close the page and rescan, which is tedious with a long list.

So I want a command that removes one tag. The natural parameter is the `TagTrueData` item itself, because a row in the page already has it as its binding context and can pass it as the command parameter. Passing an index would make the page work out positions, and passing the ID string would need a second lookup here. `List.IndexOf` gives me the position and also answers the case where the item is no longer in the list, or where the page passes nothing: it returns -1 and the action simply stops.

A removal can itself be a slip of the finger, and then the physical tag has to be found and scanned again. A confirmation dialog would guard against that, but it needs new translated texts, which live outside this file, and it slows down every intended removal. An undo costs nothing when it is not needed, so I prefer it. One level is enough: the purpose is to recover from the last tap, not to keep a history.

For the undo I keep the removed item and the index it had. Putting it back at its old index rather than at the end matters to someone who checks the list against a row of goods in scanning order. New scans append, so the remembered index normally stays valid. `List` has a public setter, though, so I cap the index with `Math.Min` against the current count and avoid an out-of-range insert if the collection is ever replaced by a shorter one.

Take a list holding 04A1, 04B2 and 04C3, where 04B2 is the stray. Today the page can only confirm, which posts all three, or close. With the new command, removing 04B2 leaves 04A1 and 04C3, remembers index 1 and sets `CanUndoRemoveTag` to true. Confirm then posts two IDs. If undo is used instead, 04B2 goes back to index 1, the order is 04A1, 04B2, 04C3 again, and the flag returns to false.

There is one trap in combining undo with scanning. Suppose 04A1 is the only tag, it is removed, and the user scans it again. It is not in the list any more, so the scan accepts it. If the removed item were still remembered, undo would insert it a second time and the batch would carry 04A1 twice, which the duplicate check exists to prevent. So when an accepted ID equals the remembered one, the remembered one is forgotten. Scanning a different tag leaves the undo available, because nothing about it has become wrong.

The scan prompt and the list are two opposite flags, `ShowListID` and `ShowScanStage`. Today they are recomputed after each scan and set by hand after a successful save. Removing the last tag has to flip them back to the prompt, and undoing that removal has to flip them forward again. That would make several copies of the same two assignments, so I move the expression from the scan handler into `RefreshStage` and call it from the scan, the removal, the undo and the successful save. After `List.Clear()` the count is 0, so that branch ends with `ShowListID` false and `ShowScanStage` true, exactly as it does now.

The delicate part is the save. The header says that every `StickID` is posted on a background thread, so the list is read there while the UI thread stays free. The busy popup probably blocks taps, but it is pushed with an await, so I do not want to depend on its timing. Removing an item while the collection is being enumerated throws an `InvalidOperationException`, and a removal just after the IDs are read would be worse: the row disappears although the tag is being sent.

Hence `_isSending`. It becomes true as the first step of the confirm action and false only once the outcome has been shown and the list dealt with. Both commands return early in between. I hold it until after the alert rather than releasing it when the popup goes, so there is no gap in which a tag that has already been sent can be removed. Both assignments happen on the main thread, where the commands also run, so a plain bool is sufficient. If the request itself throws, the flag stays set, but that exception leaves an `async void` method and is already a much bigger problem than a disabled removal.

I considered driving this through the commands' can-execute state, which would also grey out the buttons. It needs the concrete command objects to be kept and notified at both ends of the save, and the properties here are typed as `ICommand`. With a popup probably covering the page, the visual difference would hardly be noticed, so an early return is the simpler fit.

On a successful save the remembered tag is dropped too. That batch is finished, and offering to put an old tag into the next one would be confusing. On a failed save I keep it, since the list itself stays and the user may still be correcting it.

Nothing changes for existing callers. The page constructs the view model without arguments and executes `ClosePageCommand`, and both keep working as they do. The new members are additive, and the page markup still has to bind them. The undo control should follow `CanUndoRemoveTag` and not sit inside the list section alone, because after removing the only tag the list is hidden and the scan prompt is showing.

Tests should pin down the removal of a middle tag followed by an undo, checking the order as well as the contents. They should cover removing the only tag and watching both stage flags, then undoing it. A removed tag scanned again must appear once, with `CanUndoRemoveTag` false. A tag that is not in the list must change nothing, and so must both commands while a save is pending. Last, a successful save must clear the undo while a failed one leaves it.

@@ -4,8 +4,10 @@
  * and RequestRFIDTag turns each received array into a hex string and adds it to List unless it is
  * already there. ShowListID and ShowScanStage are kept as opposites, so the scan prompt shows
  * while the list is empty and the list shows once it has items. ConfirmCommand posts every StickID
- * on a background thread, shows the outcome and clears the list only on success. ClosePageCommand
- * closes popups, pops the page and removes the message subscription.
+ * on a background thread, shows the outcome and clears the list only on success. RemoveTagCommand
+ * takes one tag off the list before it is sent, and UndoRemoveTagCommand puts the last removed tag
+ * back where it was; both do nothing while a save is running. ClosePageCommand closes popups, pops
+ * the page and removes the message subscription.
  */
 using GalteVio.Common.Utils;
 using GalteVio.Enums;
@@ -31,6 +33,16 @@
         private System.Collections.ObjectModel.ObservableCollection<TagTrueData> _list;
         private ICommand _confirmCommand;
         private ICommand _closePageCommand;
+        private ICommand _removeTagCommand;
+        private ICommand _undoRemoveTagCommand;
+        private bool _canUndoRemoveTag;
+
+        // The last tag taken off the list and the position it had, kept so it can be put back.
+        private TagTrueData _lastRemovedTag;
+        private int _lastRemovedIndex;
+
+        // True from the moment Confirm is pressed until its outcome has been handled.
+        private bool _isSending;
 
         private string ApiWriteRFIDIntoDatabase = "/api/TrueData/UpdateRFID";
 
@@ -67,6 +79,27 @@
         {
             get => _closePageCommand;
             set => SetProperty(ref _closePageCommand, value);
+        }
+
+        // Expects the TagTrueData item to remove as the command parameter.
+        public ICommand RemoveTagCommand
+        {
+            get => _removeTagCommand;
+            set => SetProperty(ref _removeTagCommand, value);
+        }
+
+        public ICommand UndoRemoveTagCommand
+        {
+            get => _undoRemoveTagCommand;
+            set => SetProperty(ref _undoRemoveTagCommand, value);
+        }
+
+        // Independent of ShowListID, because removing the only tag hides the list while the
+        // removal can still be undone.
+        public bool CanUndoRemoveTag
+        {
+            get => _canUndoRemoveTag;
+            private set => SetProperty(ref _canUndoRemoveTag, value);
         }
 
         private void ClosePageAction()
@@ -84,6 +117,9 @@
 
         private async void UpdateRFIDTrueDataAction()
         {
+            // Set before the first await, so no tag can be removed while the popup is opening.
+            _isSending = true;
+
             var popupBusy = new Views.PopupView.BusyPopupPage();
             await popupBusy.PushOneRgPopup();
 
@@ -118,9 +154,12 @@
                     if (rs && Model.isSuccess)
                     {
                         List.Clear();
-                        ShowListID = false;
-                        ShowScanStage = !ShowListID;
+                        // The batch is finished, so a tag removed from it must not come back in
+                        // the next one.
+                        ForgetRemovedTag();
+                        RefreshStage();
                     }
+                    _isSending = false;
                 });
             });
 
@@ -135,6 +174,8 @@
 
             ConfirmCommand = new Command(UpdateRFIDTrueDataAction);
             ClosePageCommand = new Command(ClosePageAction);
+            RemoveTagCommand = new Command<TagTrueData>(RemoveTagAction);
+            UndoRemoveTagCommand = new Command(UndoRemoveTagAction);
 
             // The list starts empty, so the scan stage is visible first.
             ShowListID = false;
@@ -157,6 +198,13 @@
             {
                 //add vao danh sách
                 List.Add(new TagTrueData { ProductID = IDProduct, StickID = _StickID});
+
+                // A removed tag that is scanned again is back on the list, and undoing its removal
+                // would list it twice.
+                if (_lastRemovedTag != null && _lastRemovedTag.StickID == _StickID)
+                {
+                    ForgetRemovedTag();
+                }
             }
             else
             {
@@ -167,7 +215,56 @@
 
             // The flags are recomputed after every scan, duplicate or not, so the view switches to
             // the list after the first accepted tag.
-            ShowListID = List != null && List.Count > 0 ;
+            RefreshStage();
+        }
+
+        private void RemoveTagAction(TagTrueData tag)
+        {
+            // Confirm reads the list on a pool thread, so the list must not change until the
+            // outcome is known.
+            if (_isSending)
+            {
+                return;
+            }
+
+            int index = List.IndexOf(tag);
+            if (index < 0)
+            {
+                return;
+            }
+
+            List.RemoveAt(index);
+            _lastRemovedTag = tag;
+            _lastRemovedIndex = index;
+            CanUndoRemoveTag = true;
+            RefreshStage();
+        }
+
+        private void UndoRemoveTagAction()
+        {
+            if (_isSending || _lastRemovedTag == null)
+            {
+                return;
+            }
+
+            // New scans are appended, so the old position normally still exists. The limit covers
+            // a List that was replaced by a shorter one.
+            List.Insert(Math.Min(_lastRemovedIndex, List.Count), _lastRemovedTag);
+            ForgetRemovedTag();
+            RefreshStage();
+        }
+
+        private void ForgetRemovedTag()
+        {
+            _lastRemovedTag = null;
+            _lastRemovedIndex = 0;
+            CanUndoRemoveTag = false;
+        }
+
+        // Shows the list when it has items and the scan prompt when it has none.
+        private void RefreshStage()
+        {
+            ShowListID = List != null && List.Count > 0;
             ShowScanStage = !ShowListID;
         }
 
